The IISManager tests only ever check a lookup against a name that was never created. Every negative case runs with a single pool, a single site or a single application in the configuration. That cannot tell a lookup that matches by name apart from one that answers "something exists". Nothing checks that setting a second known pool replaces the first, or that two applications keep separate pools. I want cases where two pools, sites or applications exist side by side, so each lookup has to pick the right one by name.

Each test in this class gets a fresh configuration file. The constructor points IIS_CONFIG_FILE at a new path under the temp directory, so every test starts with no pools and no sites. That isolation is good, but it also means every test builds the smallest possible world. CreatedSiteIsFound creates only "Sitio" and then checks that "Otro" is not found. CreatedPoolIsFoundWithItsUser checks "Ventas" before and after creating it, and never asks about any other name. WebApplicationIsFoundOnlyInItsSite tries to create "Facturas" under "Otro", a site that was never created, and then expects no application there.

The pool negative passes just as well against a lookup that returns true whenever the relevant section is non-empty and false when it is empty. A stub or manager that ignores the name would fail "Otro" only because nothing named Otro was ever written. With a single entry, "the entry called X exists" and "some entry exists" give the same answer. That is the gap: no test puts two things side by side and asks for one of them.

The same weakness sits in the pool assignment test. ApplicationPoolIsSetAndAnUnknownOneLeavesIt proves that an unknown pool name does not overwrite "Ventas". It never shows that a second, known pool does overwrite it. An implementation that set the pool once and then ignored every later call would pass that test. It also uses a single application, so a SetApplicationPool that wrote to the first application of the site, or to every application, would go unnoticed.

I want to keep the existing tests as they are and add cases next to them rather than rewrite them. The existing tests document useful behaviour: an unknown pool is ignored, and an application under a missing site is not found. Loosening or merging them would lose that. The new cases are mostly separate facts, following the one-scenario-per-test style the class already uses, with one extra assertion inside the pool test.

In CreatedPoolIsFoundWithItsUser I add a check, right after "Ventas" is found, that "Compras" is not found. At that point the configuration holds exactly one pool, so this already separates "Ventas exists" from "any pool exists". For sites, a new test creates "Sitio" and "Otro". Both must be found and "Tercero" must not. For applications, a new test creates both sites and puts "Facturas" only under "Sitio". It then expects the application under "Sitio" and not under "Otro", which now really exists. It also expects no "Pagos" under "Sitio", so the application name matters as well as the site name.

For pools I add two tests. The first creates "Ventas" and "Compras" with the LocalSystem identity and null credentials, the way the existing pool assignment test does. It sets "Ventas" and then "Compras" on Sitio/Facturas and expects "Compras". The second creates two applications, "Facturas" and "Pagos", in the same site. It gives them different pools and expects each to report its own. Together with the existing unknown-pool case, this pins SetApplicationPool down from both sides: a known name replaces the pool, an unknown name leaves it, and the target is the named application only.

Two examples show what changes. Take a manager whose ValidateIfSiteExist ignores its argument and returns whether any site exists. Today CreatedSiteIsFound gives true for "Sitio" and true for "Otro", so it does fail. But WebApplicationIsFoundOnlyInItsSite can still pass with a lookup that checks the site name but ignores the application name, as long as the create under the missing site writes nothing. With the new application test, the lookup for "Sitio"/"Pagos" gives true, because an application exists in Sitio, and the assertion fails. Likewise, if SetApplicationPool kept only its first successful value, the current suite ends with "Ventas" and passes. The new replacement test then returns "Ventas" where "Compras" is expected and fails.

There are edge cases to watch. The stub probably appends pools and sites in the order they are created. The new tests never rely on that order, only on lookups by name, so they stay valid if the stub sorts or reorders entries. I avoid reading the XML directly in the new tests for the same reason: the existing test takes the first add element of applicationPools, which is only safe while there is a single pool. I also reuse the runtime version "v4.0" and the LocalSystem identity with null user and password exactly as the existing test passes them, so I assume no new stub behaviour.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The header comment still holds, since each test still starts from an empty file. I extend it with one sentence saying that the multi-entry tests are there to check that lookups tell entries apart by name, so a later reader does not fold them back into single-entry cases.

@@ -1,7 +1,8 @@
 /*
  * Tests IISManager against the IIS stub. Each test's constructor points IIS_CONFIG_FILE at a new
  * XML file that does not exist yet, so every test starts with no pools and no sites and then
- * inspects what IISManager wrote.
+ * inspects what IISManager wrote. Tests that create two pools, sites or applications check that
+ * every lookup tells them apart by name instead of only noticing that something exists.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
             IISManager.CreateApplicationPool("Ventas", "v4.0", IISManager.ApplicationPoolIdentity.SpecificUser, "ana", "clave");
 
             Assert.True(IISManager.ValidateIfApplicationPoolExist("Ventas"));
+            // A pool exists now, but none named Compras.
+            Assert.False(IISManager.ValidateIfApplicationPoolExist("Compras"));
             // The processModel element of the only pool, where the stub stores the identity type
             // and user name.
             XElement processModel = XElement.Load(configuration).Element("applicationPools").Element("add").Element("processModel");
@@ -45,6 +48,17 @@
         }
 
         [Fact]
+        public void TwoSitesAreFoundByTheirOwnNames()
+        {
+            IISManager.CreateSite("Sitio", "/var/www/sitio");
+            IISManager.CreateSite("Otro", "/var/www/otro");
+
+            Assert.True(IISManager.ValidateIfSiteExist("Sitio"));
+            Assert.True(IISManager.ValidateIfSiteExist("Otro"));
+            Assert.False(IISManager.ValidateIfSiteExist("Tercero"));
+        }
+
+        [Fact]
         public void WebApplicationIsFoundOnlyInItsSite()
         {
             IISManager.CreateSite("Sitio", "/var/www/sitio");
@@ -55,6 +69,19 @@
 
             Assert.True(IISManager.ValidateIfApplicationExist("Sitio", "Facturas"));
             Assert.False(IISManager.ValidateIfApplicationExist("Otro", "Facturas"));
+        }
+
+        [Fact]
+        public void WebApplicationIsNotFoundInAnotherExistingSite()
+        {
+            IISManager.CreateSite("Sitio", "/var/www/sitio");
+            IISManager.CreateSite("Otro", "/var/www/otro");
+            IISManager.CreateWebApplication("Sitio", "Facturas", "/var/www/facturas");
+
+            Assert.True(IISManager.ValidateIfApplicationExist("Sitio", "Facturas"));
+            // Otro exists but holds no application, and Sitio holds none named Pagos.
+            Assert.False(IISManager.ValidateIfApplicationExist("Otro", "Facturas"));
+            Assert.False(IISManager.ValidateIfApplicationExist("Sitio", "Pagos"));
         }
 
         [Fact]
@@ -70,5 +97,35 @@
 
             Assert.Equal("Ventas", IISManager.GetApplicationPoolForWebApplication("Sitio", "Facturas"));
         }
+
+        [Fact]
+        public void KnownApplicationPoolReplacesThePreviousOne()
+        {
+            IISManager.CreateSite("Sitio", "/var/www/sitio");
+            IISManager.CreateWebApplication("Sitio", "Facturas", "/var/www/facturas");
+            IISManager.CreateApplicationPool("Ventas", "v4.0", IISManager.ApplicationPoolIdentity.LocalSystem, null, null);
+            IISManager.CreateApplicationPool("Compras", "v4.0", IISManager.ApplicationPoolIdentity.LocalSystem, null, null);
+
+            IISManager.SetApplicationPool("Sitio", "Facturas", "Ventas");
+            IISManager.SetApplicationPool("Sitio", "Facturas", "Compras");
+
+            Assert.Equal("Compras", IISManager.GetApplicationPoolForWebApplication("Sitio", "Facturas"));
+        }
+
+        [Fact]
+        public void EachWebApplicationKeepsItsOwnPool()
+        {
+            IISManager.CreateSite("Sitio", "/var/www/sitio");
+            IISManager.CreateWebApplication("Sitio", "Facturas", "/var/www/facturas");
+            IISManager.CreateWebApplication("Sitio", "Pagos", "/var/www/pagos");
+            IISManager.CreateApplicationPool("Ventas", "v4.0", IISManager.ApplicationPoolIdentity.LocalSystem, null, null);
+            IISManager.CreateApplicationPool("Compras", "v4.0", IISManager.ApplicationPoolIdentity.LocalSystem, null, null);
+
+            IISManager.SetApplicationPool("Sitio", "Facturas", "Ventas");
+            IISManager.SetApplicationPool("Sitio", "Pagos", "Compras");
+
+            Assert.Equal("Ventas", IISManager.GetApplicationPoolForWebApplication("Sitio", "Facturas"));
+            Assert.Equal("Compras", IISManager.GetApplicationPoolForWebApplication("Sitio", "Pagos"));
+        }
     }
 }
